Bringing over bookmarks from another browser breaks too easily on files that are damaged or hand-edited. If a browser's data folder cannot be listed, the whole source lookup throws, so neither the settings page nor the first-run offer gets a list. A profile name in Local State that is not a string also throws. In a Bookmarks file, a single field of the wrong type silently drops every link after it. A stored import folder whose contents are not a list gets a second folder with the same name.

Wanted: a bad field or folder affects only itself. Everything else is still found and imported, and blank profile names fall back to the folder name.

The import path reads JSON that another program wrote, and it trusts the shape completely. In `Sources`, `Local State` is parsed inside a bare try, but the result is kept as a plain `JsonNode?`. It is then used later, outside any try, as `(string?)noms?[dir]?["name"]`. The explicit string conversion on a `JsonNode` throws `InvalidOperationException` when the node holds a number, an object or an array. The indexers throw as well when `info_cache` or a profile entry is an array. `Directory.GetDirectories(racine)` sits outside any try too, so an access-denied or vanished root throws `UnauthorizedAccessException` or `IOException`. Any of these escapes `Sources` entirely. The program builds `EtatImports` and `ProposerImport` on `Sources`, so one odd profile on one browser takes down the whole list.

`LireFavoris` has the same weakness in a different form. Its outer `catch { }` stops a crash, but it also stops the walk. The checks `(string?)o["type"]`, `(string?)o["url"]` and `(string?)o["name"]` throw on a non-string value. The exception unwinds through every level of `Parcourir` to that outer catch, and the partially filled list is returned as if it were complete. Take a bookmark with `"name": 5`. It has already passed `vues.Add(Cle(u))`, so its key is recorded, but it is never added, and every link after it in bookmark_bar, other and synced is lost without a trace.

The cause is the same in every case: a hard cast is used where "a string, if there is one" is meant. So I want one small static helper, `TexteJson`. It returns the string when the node is a `JsonValue` for which `TryGetValue<string>` succeeds, and null otherwise. For a well-formed file it returns exactly what the cast returned, including null for a missing node. The only difference is that the wrong type now reads as missing instead of throwing. I prefer this to wrapping each `Parcourir` call in its own try. A per-node try would still throw away the whole node, so a link with a numeric name would be dropped instead of falling back to its URL as title. It would also bury a plain type check inside exception handling.

For the directory listing, a type check cannot help, because the filesystem really does fail. I wrap only the `GetDirectories` query in a try. I catch just `IOException` and `UnauthorizedAccessException`, which covers `DirectoryNotFoundException` and `PathTooLongException` as subclasses, and `continue` to the next browser. The rest of the query is `File.Exists` checks and sorting, which do not throw. I keep the filter narrow on purpose, so a real programming error still surfaces instead of hiding behind "no browsers found".

For the profile labels I store `noms` as `JsonObject?` by applying `as JsonObject` inside the existing try. I also read each profile entry with `as JsonObject` before asking for `"name"`. That makes both indexers safe. While I am on that expression, a display name that is an empty string currently yields a label like "Chrome — " with nothing after the dash. I now require a non-empty string and otherwise use the folder name, which matches what the existing comment promises for a missing name.

`ImporterFavoris` reads the bar with the same casts. The url key in the `deja` set and the `type`/`nom` test used to find an earlier "Favoris …" folder now go through `TexteJson`. A corrupt shortcut therefore no longer aborts the import. There is also a quieter case. When the folder exists but its `"elements"` is missing or not an array, `as JsonArray` gives null, the code falls into the `else` branch, and a second folder with the same name is appended next to the broken one. I split the lookup so the folder object is kept. If it exists without a usable array, it receives a fresh `JsonArray` and the merge proceeds into it. The broken value was not a list of entries, so nothing readable is lost. Both new links and an empty `elements` case now land in one folder.

The rest stays the same. The return values of `ImporterFavoris` (0 without touching the settings, otherwise the count added) are unchanged. The caller that does `int n = ImporterFavoris(depuis)` gets the same numbers for valid data. Ids stay "name/folder", ordering with "Default" first is kept, the dedup by `Cle` is untouched, and so is the 40-character name cut. The outer `catch { }` in `LireFavoris` stays, because an unreadable or unparseable file should still give an empty list.

Two examples. Suppose a Local State has info_cache `{"Profile 1": {"name": 3}}` and there are two profile folders with Bookmarks. Today `Sources` throws `InvalidOperationException` and nothing is listed. Afterwards the two entries are labelled "Chrome — Default" (or its display name) and "Chrome — Profile 1". Now take a bookmark_bar with three links where the second has `"name": 5`. Today only the first link comes back. Afterwards all three come back, and the second one is titled with its URL.

The comments need mending where they describe the shape. The `noms` comment now also covers an entry that is not an object. The label comment says the Local State name is used only when it is a non-empty string. The `Parcourir` comment explains that a non-string field counts as missing. The import folder comment covers reusing a folder whose list was broken.

A test should pin down a few things. `LireFavoris` should return every link from a file where one node's `type`, `url` or `name` is a number or an object. `Sources` should tolerate a non-object `info_cache`, a numeric profile name and an empty one, falling back to the folder name. An unreadable root should be skipped while other browsers are still returned. `ImporterFavoris` run against a bar holding a same-named folder with `"elements": 7` should end with exactly one such folder, containing the new links.

@@ -242,32 +242,47 @@
                 continue;
             }
             // Les noms de profil vivent dans « Local State », pas à côté des données.
-            JsonNode? noms = null;
+            JsonObject? noms = null;
             try
             {
-                // info_cache is keyed by profile folder name. If reading or parsing fails, noms
-                // stays null and the labels fall back to folder names.
-                noms = JsonNode.Parse(File.ReadAllText(Path.Combine(racine, "Local State")))?["profile"]?["info_cache"];
+                // info_cache is keyed by profile folder name. If reading or parsing fails, or the
+                // entry is not an object, noms stays null and the labels fall back to folder names.
+                noms = JsonNode.Parse(File.ReadAllText(Path.Combine(racine, "Local State")))?["profile"]?["info_cache"] as JsonObject;
             }
             catch { }
             // Only subfolders that contain a Bookmarks file count. "Default" is sorted on an empty
-            // key so it always comes first, and the others follow alphabetically.
-            List<string> dossiers = Directory.GetDirectories(racine)
-                .Where(d => File.Exists(Path.Combine(d, "Bookmarks")))
-                .OrderBy(d => Path.GetFileName(d) == "Default" ? "" : Path.GetFileName(d))
-                .ToList();
+            // key so it always comes first, and the others follow alphabetically. A root that
+            // cannot be listed (access denied, drive gone) skips this browser only, so the other
+            // browsers are still offered.
+            List<string> dossiers;
+            try
+            {
+                dossiers = Directory.GetDirectories(racine)
+                    .Where(d => File.Exists(Path.Combine(d, "Bookmarks")))
+                    .OrderBy(d => Path.GetFileName(d) == "Default" ? "" : Path.GetFileName(d))
+                    .ToList();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                continue;
+            }
             foreach (string d in dossiers)
             {
                 string dir = Path.GetFileName(d);
                 // With a single profile the label is just the browser name. Otherwise it becomes
-                // "name — profile", using the display name from Local State or else the folder
-                // name. The id is always "name/folder".
-                string label = dossiers.Count == 1 ? nom : nom + " — " + ((string?)noms?[dir]?["name"] ?? dir);
+                // "name — profile", using the display name from Local State when it is a non-empty
+                // string, or else the folder name. The id is always "name/folder".
+                string label = dossiers.Count == 1 ? nom
+                    : nom + " — " + (TexteJson((noms?[dir] as JsonObject)?["name"]) is { Length: > 0 } affiche ? affiche : dir);
                 resultat.Add(new Source(nom + "/" + dir, label, Path.Combine(d, "Bookmarks")));
             }
         }
         return resultat;
     }
+
+    // Une chaîne JSON, ou null quand le nœud manque ou porte une autre sorte de valeur : les
+    // fichiers d'un autre navigateur ne sont pas garantis.
+    private static string? TexteJson(JsonNode? n) => n is JsonValue v && v.TryGetValue(out string? s) ? s : null;
 
     // Le fichier de favoris est du JSON dont les feuilles sont les liens.
     internal static List<(string Nom, string Url)> LireFavoris(string fichier)
@@ -282,14 +297,15 @@
                 if (n is not JsonObject o) return;
                 // A link is kept only if its URL is non-empty, starts with "http" in any case, and
                 // has a Cle key not seen before. The first occurrence wins, in root order
-                // bookmark_bar, other, synced.
-                if ((string?)o["type"] == "url"
-                    && (string?)o["url"] is { Length: > 0 } u
+                // bookmark_bar, other, synced. A field holding a number, object or array instead
+                // of a string counts as missing, so one odd node cannot end the walk early.
+                if (TexteJson(o["type"]) == "url"
+                    && TexteJson(o["url"]) is { Length: > 0 } u
                     && u.StartsWith("http", StringComparison.OrdinalIgnoreCase)
                     && vues.Add(Cle(u)))
                 {
-                    // A link without a name uses its URL as the title.
-                    resultat.Add(((string?)o["name"] is { Length: > 0 } t ? t : u, u));
+                    // A link without a usable name uses its URL as the title.
+                    resultat.Add((TexteJson(o["name"]) is { Length: > 0 } t ? t : u, u));
                     return;
                 }
                 if (o["children"] is JsonArray enfants) foreach (JsonNode? e in enfants) Parcourir(e);
@@ -305,7 +321,7 @@
         JsonArray barre = Raccourcis();
         // Shortcuts already on the bar are keyed with Cle, so a bookmark matching one of them is
         // not imported again.
-        HashSet<string> deja = Sites(barre).Select(o => Cle((string?)o["url"] ?? "")).ToHashSet();
+        HashSet<string> deja = Sites(barre).Select(o => Cle(TexteJson(o["url"]) ?? "")).ToHashSet();
         List<(string Nom, string Url)> aAjouter = LireFavoris(s.Fichier)
             .Where(f => !deja.Contains(Cle(f.Url))).ToList();
         // Returning 0 here leaves the settings untouched.
@@ -317,8 +333,17 @@
             ["url"] = f.Url
         })]);
         string nom = "Favoris " + s.Nom;
-        // Un import repris plus tard fusionne dans le dossier existant.
-        JsonArray? dossier = barre.OfType<JsonObject>().FirstOrDefault(o => (string?)o["type"] == "dossier" && (string?)o["nom"] == nom)?["elements"] as JsonArray;
+        // Un import repris plus tard fusionne dans le dossier existant. A folder whose elements
+        // are missing or not a list gets a fresh list, instead of a second folder with the same
+        // name being added next to it.
+        JsonObject? existant = barre.OfType<JsonObject>()
+            .FirstOrDefault(o => TexteJson(o["type"]) == "dossier" && TexteJson(o["nom"]) == nom);
+        JsonArray? dossier = existant?["elements"] as JsonArray;
+        if (existant is not null && dossier is null)
+        {
+            dossier = new JsonArray();
+            existant["elements"] = dossier;
+        }
         if (dossier is not null)
         {
             // Each node is removed from enfants before it is added to the folder, because a
